The Android plugin test swaps the console writer for a StringWriter and never puts the old one back. Every test that runs after it keeps printing into that dead writer. The test also compares the whole log only once, after the frame. So it cannot show that the banner calls go out at once while the two shares wait for the next frame, even though its own comment says so.

The tests should restore the console after each test. The plugin checks should pin which calls are printed before the frame and which after. A banner shown on its own should be checked to produce no share and no screenshot.

AndroidPluginSendsItsCalls creates a StringWriter and hands it to Console.SetOut. It deletes the screenshot, builds the scene, calls CallShareImage, CallShareImageAndText and ShowBanner, and runs one frame. It then splits the whole captured text on Environment.NewLine and compares it with seven expected lines. Nothing in the test ever calls Console.SetOut again. Once it has run, the process-wide console stays pointed at a StringWriter that nobody reads.

The tests share one class so they run one at a time. That is why this matters: the order is fixed only by xUnit, so any test that happens to run later prints into the leftover writer. That includes any later test that reads console output, unless it sets its own writer first. Anything printed there is lost. Restoring the console should not depend on where a test sits in the run order.

The second gap is in what the test can tell. The comment before the frame says the shares go out in the next frame, once the screenshot is written. The only assertion comes after that frame, though. If a share started printing straight away, the single comparison could only catch it by the order of lines. The comparison also never states the split between the two stages. The expected list already shows that ShowBannerAds comes before ShareImage, although both share calls are made before ShowBanner. That order only makes sense if the banner calls are printed at once and the shares are held until the frame. The test can say this outright by reading the log twice: once before RunFrame(0) and once after.

For restoring the console I could wrap the test body in try and finally. That re-indents the whole test and only helps the one test that remembers to do it. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make JobTests implement IDisposable. A readonly TextWriter field takes Console.Out when the instance is created, and Dispose sets it back. That covers every test in the class, including the new one, without touching their bodies. The class is already written with one test at a time in mind, so a per-instance field is safe. The writer in force when the test started is the one that comes back, whatever the test did in between.

Splitting the captured text is now needed in more than one place. So I move the expression log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries) into a small static helper next to Slots. The helper takes the StringWriter and returns the lines printed so far. It keeps the existing rule of dropping empty entries. The final comparison therefore reads exactly as it does now.

In the plugin test itself, the calls and their order stay as they are. The five lines ending in ShowBannerAds() become a named array, banner. The test checks the log against banner before the frame. It then runs RunFrame(0), checks the screenshot exists, and checks the log against banner followed by the ShareImage and ShareImageAndText lines. The two checks together hold the same seven strings, in the same order, that the single comparison holds today. No check is dropped or loosened. The earlier one simply adds a point in time. The screenshot path is used inside both share lines, so it still has to be taken before the strings are built, as it is now.

Here are two example readings. Today, just before RunFrame(0), nothing is asserted, and after it the log must equal the seven lines. With the change, just before RunFrame(0) the log must equal the five banner lines: SetAdmobInfor with the two ad unit ids and a single space, SetBannerType(False), SetPosition(False), Load() and ShowBannerAds(). After the frame it must equal those five followed by ShareImage with the quoted path and ShareImageAndText with the two texts and the path. If a share were printed at the moment it is called, the first check would fail with ShareImage ahead of the banner lines. Today that would show up only as a mismatch somewhere in one long array.

One assumption should be spelled out. The setup lines SetAdmobInfor to Load are probably printed while the scene starts, since Start already runs a frame, or else inside ShowBanner itself. Either way they are all in the log before the first new check, because both happen before it. So I do not need to settle which of the two it is.

The new fact covers the case the current test cannot: a banner with no share. It captures the console the same way, deletes the screenshot and builds the scene. It calls only ShowBanner and runs a frame. It then expects three things: the last printed line is the ShowBannerAds() call, no printed line contains ".Share", and the screenshot file does not exist. The existing test's comment says the deletion is there to prove that this run wrote the file. So the screenshot is probably written only on the way to a share, and a banner alone should leave no file. If the plugin took a screenshot for some other reason, this is exactly the behaviour the new fact is meant to bring to light.

Assert.DoesNotContain with a predicate and the Linq Last and Concat calls come from xUnit and System.Linq, which the file already uses. TextWriter and IDisposable live in System.IO and System, which are imported, so no new using is needed. The Java class prefix is repeated as a literal in the new fact rather than shared. This keeps each test readable on its own, as the file does elsewhere with its string constants.

The comments need to follow. The header comment gains a sentence saying the console writer a test replaces is put back when the test ends. The comment on the class now gives the reason for IDisposable. The comment on Console.SetOut in the plugin test notes that the writer is put back after the test. The comment on print order now also says that only the banner calls are printed until the next frame.

What the tests should pin is this. The console writer is restored after every fact. Before the frame, exactly the five banner lines are printed. After it, the same five are followed by the two shares, with the screenshot present. A banner on its own leaves neither a share line nor a screenshot, even a frame later.

@@ -2,7 +2,8 @@
  * Drives the scripts through the stub engine and checks what they leave on objects: slot sprites
  * and texts, a coin value, a countdown, saved decorations, notices, a moving pop-up and the
  * plugin's printed calls. Each test calls Start to rebuild the scene, looks objects up by name in
- * GameObject.All, and reads PlayerPrefs from a JSON file in the working directory.
+ * GameObject.All, and reads PlayerPrefs from a JSON file in the working directory. The console
+ * writer a test replaces is put back when the test ends.
  */
 using System;
 using System.IO;
@@ -10,9 +11,17 @@
 using UnityEngine;
 using Xunit;
 
-// One class, so the tests run one at a time: the scripts hold static instances.
-public class JobTests
+// One class, so the tests run one at a time: the scripts hold static instances. xUnit disposes
+// each test's instance, which puts back the console writer that was in force when it was made.
+public class JobTests : IDisposable
 {
+    readonly TextWriter console = Console.Out;
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
     /// <summary>
     /// The saved decoration string is stored and the static ListMay emptied before Build, so
     /// scripts reading them while the scene starts see this test's values and not the previous
@@ -40,6 +49,14 @@
         return Enumerable.Range(0, 3).Select(i => Find("Slot" + i).activeInHierarchy
             ? Find("Item" + i).GetComponent<SpriteRenderer>().sprite.name + " " + Find("Text" + i).GetComponent<TextMesh>().text
             : null).ToArray();
+    }
+
+    /// <summary>
+    /// Returns what has been printed to the log so far, one entry per line, without empty ones.
+    /// </summary>
+    static string[] Lines(StringWriter log)
+    {
+        return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -197,7 +214,8 @@
     public void AndroidPluginSendsItsCalls()
     {
         var log = new StringWriter();
-        // Console output is captured, since each static Java call is printed as a line.
+        // Console output is captured, since each static Java call is printed as a line; Dispose
+        // puts the previous writer back after the test.
         Console.SetOut(log);
         var screenshot = Path.Combine(Application.persistentDataPath, "Screenshot.png");
         // The file is deleted first, so the later check shows that this run wrote it.
@@ -207,21 +225,42 @@
         plugin.CallShareImage();
         plugin.CallShareImageAndText();
         plugin.ShowBanner();
-        // The shares go out in the next frame, once the screenshot is written.
-        MonoBehaviour.RunFrame(0);
-        Assert.True(File.Exists(screenshot));
         const string java = "com.idtv.androidunity.MainActivity.";
         // Strings print in quotes and bools as False, as CallStatic formats its arguments; lines
-        // compare in print order.
-        Assert.Equal(new[]
+        // compare in print order. Until the next frame only the banner calls have been printed.
+        var banner = new[]
         {
             java + "SetAdmobInfor(\"YOUR_ADMOB_BANNER_AD_UNIT_ID\", \"YOUR_ADMOB_FULL_AD_UNIT_ID\", \" \")",
             java + "SetBannerType(False)",
             java + "SetPosition(False)",
             java + "Load()",
             java + "ShowBannerAds()",
+        };
+        Assert.Equal(banner, Lines(log));
+        // The shares go out in the next frame, once the screenshot is written.
+        MonoBehaviour.RunFrame(0);
+        Assert.True(File.Exists(screenshot));
+        Assert.Equal(banner.Concat(new[]
+        {
             java + "ShareImage(\"" + screenshot + "\")",
             java + "ShareImageAndText(\"Game hay!\", \"Let's play now, and get something new! http://mp3.zing.vn/bai-hat/Hon-Que-Hien-Thuc/ZW60O0Z0.html\", \"" + screenshot + "\")",
-        }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }).ToArray(), Lines(log));
+    }
+
+    [Fact]
+    public void BannerAloneSharesNothing()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        var screenshot = Path.Combine(Application.persistentDataPath, "Screenshot.png");
+        File.Delete(screenshot);
+        Start();
+        Find("IdtvPlugin").GetComponent<UnityAndroidPlugin>().ShowBanner();
+        MonoBehaviour.RunFrame(0);
+        // Without a share call no screenshot is written and no share is printed, even a frame
+        // later; the banner call is the last line.
+        Assert.False(File.Exists(screenshot));
+        Assert.Equal("com.idtv.androidunity.MainActivity.ShowBannerAds()", Lines(log).Last());
+        Assert.DoesNotContain(Lines(log), line => line.Contains(".Share"));
     }
 }
